Uploads into a ticket or the save area have no size check on the client. Logs, crash packages and save packages are read fully into memory and sent. If the server rejects them, the user only sees a bare status code such as "Upload fehlgeschlagen (413).". Save backups are even downloaded first, just to be refused afterwards.

I want an optional upload size limit in bytes that the app can set to match the server. Oversized files should be refused before they are read, downloaded or sent, with a German message naming the file, its size and the limit. When no limit is set, behaviour stays exactly as today.

Every upload path in this service treats file size as someone else's problem. UploadFileAsync takes a byte array that is already in memory, fetches a ticket token, and posts it. UploadSavegameAsync reads the whole file with File.ReadAllBytesAsync before sending. UploadLatestLogAsync and UploadCrashReportAsync do the same with the newest log and with the freshly built crash package. If the server refuses the payload, the only feedback is the numeric status folded into "Upload fehlgeschlagen (...)." or "Fehler (...).". A user does not learn from that which file was too big or by how much.

UploadSaveBackupToTicketAsync is the most wasteful case. It downloads the whole backup with the Discord token, buffers it into a byte array, and only then tries the ticket upload. An oversized backup therefore costs a full download, a token request and a failed upload.

The server's real limit is not known inside this class. I could hard-code a number, but that would change what happens today for any file above it, and it would go stale if the server changes. So I am adding an opt-in static property, MaxUploadBytes, of type long?. It defaults to null. Null, or a value of 0 or below, means no limit, so every current caller gets exactly what it gets today. The app can set the property once, for example from its configuration, to match the server. The class is static and already holds the token cache in static fields, so a static setting fits how it is built. Nothing about the protocol, the endpoints or the multipart field names changes.

The check itself sits in one private helper, ExceedsUploadLimit(long size). It returns true only when a positive limit is set and the size is strictly greater than it. A file of exactly the limit is still allowed, which matches the usual meaning of "at most N bytes".

A second helper builds the German message from the file name, the actual size and the limit. Both sizes are shown in megabytes with one decimal, using the interpolated format "0.0". The decimal separator therefore follows the current culture, and on a German system 30 MB shows as "30,0 MB". I am not adding a culture import for this. German users on German systems get the German separator anyway.

The central place for the check is UploadFileAsync, because every ticket upload ends there. This includes the PC specs text, which has no other check. I put the check before GetTicketTokenAsync, so an oversized payload does not even trigger the token POST. UploadFileAsync is the safety net. It cannot avoid the memory cost, though, because its callers have already read the bytes by the time it runs.

The callers that read from disk therefore check first, using FileInfo.Length. In UploadLatestLogAsync the check goes inside the existing try, ahead of ReadAllBytesAsync. A missing or unreadable file still ends up in "Log konnte nicht gelesen werden: ...", as it does now. In UploadCrashReportAsync the check runs after the package has been created. The package's size only exists at that point, and packagePath is already set there, so the finally block still deletes the package on the early return. That keeps the existing comment about deletion true.

UploadSavegameAsync needs a small reordering. The file name has to be computed before the size check so that the message can name it. I move the fallback from uploadFileName to Path.GetFileName(filePath) above the read, then check the length, and only then read the bytes. The check stays inside the try, after the Discord token fetch. A missing file now throws from FileInfo.Length instead of from ReadAllBytesAsync, but it lands in the same catch with the same "Netzwerkfehler: " prefix, so the result is unchanged. I am updating the comment about reading into memory so it also covers the size lookup.

For UploadSaveBackupToTicketAsync I check backup.Size before downloading. SaveBackupInfo documents Size as bytes, and it is probably a long, so it can go straight into the helper. With a limit set, an oversized backup is refused before any network traffic at all. If the server-reported size were ever wrong, the check in UploadFileAsync would still catch the real byte count after the download.

I considered mapping a 413 response to a friendlier text instead. That would change an existing message that the code's own comments quote, and it would still pay for the full read and transfer. A pre-check avoids both problems, and the status-code messages stay exactly as they are for every failure the limit does not cover.

Here is an example with MaxUploadBytes set to 26214400 (25 MB) and a newest log of 31457280 bytes. Today the log is read, a ticket token is fetched, and the upload goes out. If the server answers 413, the result is (false, "Upload fehlgeschlagen (413)."). With the change, no read, token request or upload happens. The result is (false, "Datei zu groß: <log file name> hat 30.0 MB, erlaubt sind höchstens 25.0 MB."), with a comma in place of the dot on a German culture. With the same limit, a 26214400-byte file is not above the limit, so it uploads as today. With MaxUploadBytes left at null, both files take exactly today's path.

Two edge cases are worth noting. An empty file is never above a positive limit. Setting the limit to 0 means "no limit" rather than "reject everything", and I document that on the property.

The header comment of the class describes the upload helpers, so I am adding a sentence there about the optional limit. The summary on the property is in German, like the other public summaries. The implementation comments stay in English, like the rest of the file.

A test should pin down several cases. With MaxUploadBytes set below the content length, UploadFileAsync returns false with the "Datei zu groß" message and never contacts the auth endpoint. A payload of exactly the limit still goes through. With the property reset to null, a large payload is attempted as today. For UploadSaveBackupToTicketAsync, a backup whose Size exceeds the limit must return the size message without any download request. The test should reset the property afterwards so other tests that rely on the default are not affected.

@@ -5,7 +5,8 @@
  * fields, and used for ticket lists and save backups. A ticket token is fetched fresh for every
  * call and used for uploads into a ticket. The ticket upload helpers gather local data (PC specs,
  * the newest log, a packaged crash report or a downloaded save backup) and pass it all through
- * UploadFileAsync.
+ * UploadFileAsync. An optional size limit (MaxUploadBytes) refuses oversized files with a German
+ * message before they are read, downloaded or sent; without a limit nothing is checked.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -27,6 +28,29 @@
     /// exception, which each caller's catch turns into its failure result.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
+
+    /// <summary>
+    /// Optionales Größenlimit für Uploads in Bytes. Null (Standard) oder ein Wert kleiner/gleich 0
+    /// bedeutet: kein Limit. Ist ein Limit gesetzt, werden größere Dateien abgelehnt, bevor sie
+    /// gelesen, heruntergeladen oder gesendet werden; die Meldung nennt Dateigröße und Limit.
+    /// </summary>
+    public static long? MaxUploadBytes { get; set; }
+
+    /// <summary>
+    /// True only when a positive limit is set and the size is strictly above it; a file of
+    /// exactly the limit is still allowed.
+    /// </summary>
+    private static bool ExceedsUploadLimit(long size) =>
+        MaxUploadBytes is long limit && limit > 0 && size > limit;
+
+    /// <summary>
+    /// Builds the refusal message; only called after ExceedsUploadLimit returned true, so a
+    /// positive limit is set.
+    /// </summary>
+    private static string TooLargeMessage(string fileName, long size) =>
+        $"Datei zu groß: {fileName} hat {FormatMegabytes(size)}, erlaubt sind höchstens {FormatMegabytes(MaxUploadBytes ?? 0)}.";
+
+    private static string FormatMegabytes(long bytes) => $"{bytes / (1024d * 1024d):0.0} MB";
 
     // Discord-Key: langlebig (aus Auth-Store), braucht Discord-Login
     private static string? _discordToken;
@@ -143,6 +167,11 @@
     public static async Task<(bool Success, string Message)> UploadFileAsync(
         string ticketId, string fileName, byte[] content)
     {
+        // The size limit is checked first so an oversized payload costs neither a token request
+        // nor an upload the server would refuse anyway.
+        if (ExceedsUploadLimit(content.LongLength))
+            return (false, TooLargeMessage(fileName, content.LongLength));
+
         // Only the ticket id is needed to get this token, so this upload works without a Discord
         // login.
         var token = await GetTicketTokenAsync(ticketId);
@@ -217,12 +246,20 @@
 
         try
         {
-            // The whole file is read into memory before sending. Exceptions from reading it land
-            // in the same catch and are also reported with the "Netzwerkfehler" prefix.
-            var bytes      = await File.ReadAllBytesAsync(filePath);
             // A blank or null uploadFileName falls back to the file's own name, so
             // "C:\Saves\pack.zip" uploads as "pack.zip".
             var fileName   = string.IsNullOrWhiteSpace(uploadFileName) ? Path.GetFileName(filePath) : uploadFileName;
+
+            // The size is taken from disk before reading, so an oversized package is never loaded
+            // into memory.
+            var length     = new FileInfo(filePath).Length;
+            if (ExceedsUploadLimit(length))
+                return (false, TooLargeMessage(fileName, length));
+
+            // The whole file is read into memory before sending. Exceptions from reading it, or
+            // from reading its size, land in the same catch and are also reported with the
+            // "Netzwerkfehler" prefix.
+            var bytes      = await File.ReadAllBytesAsync(filePath);
 
             using var form        = new MultipartFormDataContent();
             var fileContent       = new ByteArrayContent(bytes);
@@ -278,6 +315,11 @@
         // Downloads with the Discord token, then uploads with a ticket token, so this needs both a
         // stored login and a ticket the server accepts. The bytes pass only through memory and
         // keep the backup's server-side file name.
+        // The server-reported size is checked before downloading, so an oversized backup is not
+        // fetched just to be refused by UploadFileAsync afterwards.
+        if (ExceedsUploadLimit(backup.Size))
+            return (false, TooLargeMessage(backup.FileName, backup.Size));
+
         var (download, bytes) = await DownloadSaveBackupAsync(backup.Id);
         if (!download || bytes == null)
             return (false, "Savegame-Paket konnte nicht geladen werden.");
@@ -345,6 +387,10 @@
 
         try
         {
+            var length = new FileInfo(latestLog.FullPath).Length;
+            if (ExceedsUploadLimit(length))
+                return (false, TooLargeMessage(latestLog.FileName, length));
+
             var bytes = await File.ReadAllBytesAsync(latestLog.FullPath);
             return await UploadFileAsync(ticketId, latestLog.FileName, bytes);
         }
@@ -382,6 +428,12 @@
             // the attachment name.
             packagePath = await GameDataService.CreateCrashReportPackageAsync(crashReport);
             var fileName = Path.GetFileName(packagePath);
+            // The package size is only known after packaging; an oversized package is still
+            // deleted by the finally block below.
+            var length = new FileInfo(packagePath).Length;
+            if (ExceedsUploadLimit(length))
+                return (false, TooLargeMessage(fileName, length));
+
             var bytes = await File.ReadAllBytesAsync(packagePath);
             return await UploadFileAsync(ticketId, fileName, bytes);
         }
